The factor report prints one row for every line record, so a factor where the same item was entered several times at the same unit amount shows that item again and again. That makes long factors hard to check against the goods. Let a caller ask for such repeats to appear as a single row, with quantity, price deduction and width amount summed and the row's other figures worked out from those sums. Lines with a different unit amount or remark must stay separate. Existing callers must get exactly the report they get today.

Today every record that the reader returns becomes its own FactorLine. The loop parses Quantity, Amount, Price and Width, goes straight on to the derived fields such as Depth, and finishes by adding the line to the list. Nothing in that path compares a line with those read before it, so an item entered twice is printed twice. BuildFactorReport takes only factorId and factorKind, so a caller has no way to ask for anything else.

Whether repeats should be combined is a matter of presentation, and some readers want to see each entry as it was made. I therefore make it something the caller opts into, through a third parameter, mergeSameItems, that defaults to false. The ledger report forms call this method with two parsed integers, and those calls keep compiling and keep the one-row-per-record report. An extra field in the display settings would be the other route, but those settings are probably saved and shared between screens, which is too much weight for one report's option.

The important point is when the merge happens. Depth is Quantity times Amount, and the traced comment shows Discount and Tax following from Depth, Price and Width. Adding up finished lines would mean treating each derived field separately, and any ratio or per-unit figure cannot be summed at all. So I merge only the values that come from the record, and derive everything else afterwards. That splits the present loop in two: the first reads and possibly merges, the second walks the list and computes the derived fields with the same statements as now. The reader can then close right after the first loop, since the second works only on the list.

Two lines count as the same item when Code, Reference, Remark and Amount all match. Reference alone is the text the reader of the report sees, but Code is cheap to compare and guards against two codes that happen to compose to the same text. Amount has to match because Depth is a single product: after combining lines at 25 and 30, neither unit amount gives the right result. Remark has to match because a quantity only adds up sensibly within one remark.

Take two records of the same item with Amount 25: the first has Quantity 4, Price 10 and Width 9, the second Quantity 2, Price 20 and Width 3. The present lines give two rows, with Depth 100 and 50, Discount 90 and 30, and Tax 99 and 33. With merging requested, there is one row with Quantity 6, Price 30 and Width 12, so Depth is 150, Discount is 120 and Tax is 132. Those equal the sums of the separate rows, which is what keeps report totals stable apart from possible floating-point rounding. Without the request, both rows come out as before.

Zero and negative quantities need care. If a line with 4 met one with -4, the merged quantity would be 0 and so would Depth, which is useless as a divisor and hides two real entries. I only merge lines whose quantities are both above zero, so the sum always stays positive and anything unusual remains visible on its own row.

The merged row takes the place of the first matching record and keeps its RowIndex and other text, so the order of items does not jump about. I write the changed line back into the list by index rather than relying on the list element being altered in place; that is correct whichever way FactorLine is declared, and the second loop does the same.

A test should pin the default first: two matching records still give two rows when the third argument is left out. With merging on, the example above should give one row with the summed figures. Further cases should show that a different Amount, a different Remark, or a quantity of zero or below keeps lines apart, and that three matching records, not just two, collapse into one row at the first one's position.

@@ -22,9 +22,10 @@
 		/// <summary>
 		/// factorKind picks the query and the field prefix used by the second query. factorId is
 		/// joined straight into both query strings. The result is the whole report as one string,
-		/// and nothing is written to the database.
+		/// and nothing is written to the database. With mergeSameItems, repeated lines of one item
+		/// at the same unit amount are shown as one row in the place of the first of them.
 		/// </summary>
-		public static string BuildFactorReport(int factorId, int factorKind)
+		public static string BuildFactorReport(int factorId, int factorKind, bool mergeSameItems = false)
 		{
 			// columnTitles sets both the column order and the width of every row array. Each later
 			// test on a title compares it with the same lookups, so a title has to stay equal to
@@ -111,6 +112,28 @@
 				line.Amount = double.Parse(reader[StringTable.Lookup2(422934)].ToString());
 				line.Price = double.Parse(reader[StringTable.Lookup2(422970)].ToString());
 				line.Width = double.Parse(reader[StringTable.Lookup2(423004)].ToString());
+				// Only values read from the record are summed here. The first record keeps its
+				// RowIndex and texts, and the derived fields are computed after all merging.
+				int sameItem = mergeSameItems ? FindSameItem(lines, line) : -1;
+				if (sameItem < 0)
+				{
+					lines.Add(line);
+				}
+				else
+				{
+					ReceiptBuilder.FactorLine merged = lines[sameItem];
+					merged.Quantity += line.Quantity;
+					merged.Price += line.Price;
+					merged.Width += line.Width;
+					lines[sameItem] = merged;
+				}
+			}
+			// The reader is closed here before any more commands use the shared connection. Every
+			// line has already been copied into the lines list, so nothing below reads from it.
+			reader.Close();
+			for (int n = 0; n < lines.Count; n++)
+			{
+				ReceiptBuilder.FactorLine line = lines[n];
 				// Derived fields, traced with Quantity 4, Amount 25, Price 10 and Width 9: Depth =
 				// 4 × 25 = 100, Discount = 100 − 10 = 90, Tax = 100 − 10 + 9 = 99.
 				line.Depth = line.Quantity * line.Amount;
@@ -149,11 +172,8 @@
 						line.Label = StringTable.Lookup2(13670) + ValdaLor.Code.Utils.ToNumberString(line.Height, false) + StringTable.Lookup2(13678);
 					}
 				}
-				lines.Add(line);
-			}
-			// The reader is closed here before any more commands use the shared connection. Every
-			// line has already been copied into the lines list, so nothing below reads from it.
-			reader.Close();
+				lines[n] = line;
+			}
 			double totalQuantity = 0.0;
 			double totalGross = 0.0;
 			double totalDiscount = 0.0;
@@ -844,5 +864,20 @@
 			stringBuilder.Append(StringTable.Lookup2(46694));
 			return stringBuilder.ToString();
 		}
+		/// <summary>
+		/// Returns the position of the line that the given line can be merged into, or -1. Lines
+		/// without a positive quantity are never merged, so a merged quantity cannot become zero.
+		/// </summary>
+		private static int FindSameItem(List<ReceiptBuilder.FactorLine> lines, ReceiptBuilder.FactorLine line)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (line.Quantity > 0.0 && lines[i].Quantity > 0.0 && lines[i].Amount == line.Amount && lines[i].Code == line.Code && lines[i].Reference == line.Reference && lines[i].Remark == line.Remark)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
